A hash rule gives the same element a different hash when nothing about the element has changed. Moving a column in the export profile, getting the data rows in another order, or running under regional settings with a decimal comma is enough to change the text being hashed. The written parameter values then suggest changes that never happened.

Rules should have an opt-in setting, off by default, that makes the hash independent of column order, row order and regional number formatting. The rule description should say when it is in effect. Rules that leave it off must keep producing today's hashes.

UpdateElementHash turns the element's profile data into a flat list of values and hands it to GetElementHash. The list is built by walking the table's columns in the order they arrive and adding every row's cell for each one. The comment beside that loop says it outright: values are added column by column, so reordering columns changes the hash. What gets hashed is therefore partly the element's data and partly the way the profile happens to be arranged.

A second dependency sits in GetElementHash. A boxed double is formatted with ToString and an "F" format string but no culture, so the decimal separator follows the regional settings of whoever runs the rule. Other values go through a plain ToString, which for numeric and date types is also culture dependent. Two people with the same model and the same profile can write different hashes to the same parameter.

Take a table with one row, Width as the double 3.14159 and Mark as the text A1, with Precision 2. Today, with Width first and a decimal point, the joined text is "3.14", a newline, then "A1". Put Mark first and it becomes "A1", a newline, then "3.14". Keep the first order but switch to German settings and the first line becomes "3,14". That is three different texts for one unchanged element, and so in practice three different hashes.

The obvious cure is to sort the columns and fix the culture for everyone, but I don't want that. Hashes are already stored in element parameters, and changing the input text unconditionally would make practically every one of them change on the next run. The behaviour has to be a choice per rule, and a rule that doesn't make the choice has to go through the same steps as now. Hence a boolean, IgnoreDataLayout, which defaults to false.

With the setting on, I order the columns by name using an ordinal comparison, since a culture-aware sort would bring the regional dependency straight back. Each row becomes one text made of name and value pairs in that column order, and the row texts are then sorted ordinally as well. For the example this gives "Mark=A1", a tab, then "Width=3.14", whichever column comes first and whichever regional settings apply.

Including the column name in the text is deliberate. If only the values were sorted by column name, renaming a column would change the hash when it moved the column in the alphabet and leave it alone when it didn't, which is hard to explain to anyone. With the name included, a rename always alters the text, and it is clear which field a value belongs to. The price is that renaming a field counts as a change, which I find acceptable because the profile then really describes something else.

Rows need to stay whole. Sorting all the values in one flat list would also remove the order dependency, but it would lose which width goes with which mark: rows (A1, 1) and (B2, 2) would look the same as (A1, 2) and (B2, 1). Sorting complete row texts avoids that, and identical rows are kept, so a repeated row still counts each time it appears.

For formatting I pull the per-value logic out of GetElementHash into a helper that both paths use. It picks the invariant culture when the setting is on and the current culture otherwise. Passing the current culture explicitly to the double and integer conversions gives the same text as passing none, so 3.14159 under German settings remains "3,14" for an existing rule. For non-double values the old path keeps its plain ToString call, because a type with its own formatting interface could answer differently when given a provider.

Precision keeps its meaning in both modes. A positive value means fixed decimals, and 0 still means a cast that truncates toward zero, so -2.7 gives "-2" with the setting on or off. Changing the rounding rule at the same time would mix a second question into this one. Null and DBNull cells still end up as empty strings; in the new mode they appear as the column name followed by an equals sign and nothing else.

The row texts are already formatted when they reach GetElementHash, and since they are strings the helper returns them unchanged. That lets me leave the method's signature alone, along with the joining, replacing and cutting that follow. A caller who passes values directly to GetElementHash on a rule with the setting on gets invariant formatting but no reordering, because a bare sequence carries no column names to sort by. The shared default instance never turns the setting on, so ComputeHash is unaffected.

There is a limit worth stating in the property's comment. If the data collection already delivers a number as finished text, that text is hashed as it is, and any regional formatting inside it stays. The rule can only control the formatting of values it receives as typed objects. Trying to parse numbers back out of strings would be guesswork and could damage marks that merely look numeric.

Saved rules are the other compatibility concern. They probably pass through some serializer, and a binary one refuses older data when a new field is missing unless that field is marked as optional. I therefore put OptionalField on the property's backing field; an absent value then reads as false, which is the existing behaviour. Whether the rule editing grid picks up the new property by itself still has to be checked.

People should also be able to tell which mode a rule is in, because turning it on changes that rule's hashes once. UpdateExecuteScope already sets Description from the profile's text, so I append one line there when the profile is found and the setting is on. The hint for a missing profile stays as it is, since nothing can be hashed in that case. Both the add-in application and the hash dialog call UpdateElementHash with just an element, and that call keeps its shape.

Tests should pin both sides. With the setting off, the joined values for a small table must follow column order, and doubles must follow the current culture. With it on, the hash must be identical after swapping columns, after swapping rows and after switching between a decimal point and a decimal comma, while exchanging values between two rows must alter the text that is hashed. I would compare that text as well as the hash, since a hash cut to a few characters can collide by chance.

@@ -3,7 +3,9 @@
  * writes it into a target parameter, optionally also on nested elements that match this rule.
  * UpdateElementHash finds the profile, collects the element's values into a table, flattens them
  * and passes them to GetElementHash, which formats each value, joins them, transforms the text and
- * cuts it to HashLength characters. StatusInfoHandler checks the settings for the change tracker,
+ * cuts it to HashLength characters. With IgnoreDataLayout set, the values are ordered by column name
+ * and formatted independently of the regional settings, so that only the data itself decides the
+ * hash. StatusInfoHandler checks the settings for the change tracker,
  * and UpdateExecuteScope shows the profile's text as the rule description.
  */
 #nullable disable
@@ -16,7 +18,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 
 
 namespace alleBex.Core.Revit.Utilities
@@ -42,7 +46,8 @@
     }
 
     /// <summary>
-    /// Shared instance with default settings, so ComputeHash uses HashLength 5 and Precision 10.
+    /// Shared instance with default settings, so ComputeHash uses HashLength 5 and Precision 10, and
+    /// formats values with the current culture because IgnoreDataLayout is off.
     /// </summary>
     private static readonly HashGeneratorRule _defaultInstance = new HashGeneratorRule();
 
@@ -78,6 +83,15 @@
 
     public int Precision { get; set; } = DefaultPrecision;
 
+    /// <summary>
+    /// When set, the column order of the profile, the order of the data rows and the regional
+    /// settings do not influence the hash. Values that arrive as finished text are hashed as they
+    /// are. Off by default, because switching it on changes the hashes a rule has written so far.
+    /// Rules saved without this setting load with it switched off.
+    /// </summary>
+    [field: OptionalField]
+    public bool IgnoreDataLayout { get; set; }
+
     public string Group { get; set; }
 
     public string SubGroup { get; set; }
@@ -143,12 +157,9 @@
         return;
       }
 
-      var allValues = new List<object>();
-      // The column named after the Element type is excluded from the hash. Values are added column
-      // by column, so reordering columns changes the hash, and DBNull becomes null, which later
-      // hashes as an empty string.
-      foreach (var col in data.Columns.OfType<DataColumn>().Where(x => x.ColumnName != typeof(Element).FullName))
-        allValues.AddRange(data.Rows.Cast<DataRow>().Select(row => row[col]).Select(value => value != DBNull.Value ? value : null));
+      IEnumerable<object> allValues = IgnoreDataLayout
+        ? CollectValuesByName(data)
+        : CollectValuesInOrder(data);
 
       string hash = GetElementHash(allValues);
       Logger2.Instance.LogDebug("Generated hash: " + hash);
@@ -166,29 +177,87 @@
         ele2 => RevitExtensions2.SetParameterValue(ele2, TargetParameter, hash, false, ParameterScope.Instance));
     }
 
+    /// <summary>
+    /// Returns the columns that take part in the hash. The column named after the Element type is
+    /// excluded.
+    /// </summary>
+    private static IEnumerable<DataColumn> GetHashColumns(DataTable data)
+    {
+      return data.Columns.OfType<DataColumn>().Where(x => x.ColumnName != typeof(Element).FullName);
+    }
+
+    /// <summary>
+    /// Returns the cell value with DBNull turned into null, which later hashes as an empty string.
+    /// </summary>
+    private static object GetCellValue(DataRow row, DataColumn column)
+    {
+      object value = row[column];
+      return value != DBNull.Value ? value : null;
+    }
+
+    /// <summary>
+    /// Adds the values column by column in the order of the table, so reordering columns or rows
+    /// changes the hash.
+    /// </summary>
+    private static IEnumerable<object> CollectValuesInOrder(DataTable data)
+    {
+      var values = new List<object>();
+      foreach (var col in GetHashColumns(data))
+        values.AddRange(data.Rows.Cast<DataRow>().Select(row => GetCellValue(row, col)));
+
+      return values;
+    }
+
+    /// <summary>
+    /// Builds one text per row from name and value pairs sorted by column name, then sorts the rows.
+    /// Both sorts are ordinal, so they do not depend on the regional settings. Rows are kept whole,
+    /// so exchanging values between two rows still changes the text.
+    /// </summary>
+    private IEnumerable<object> CollectValuesByName(DataTable data)
+    {
+      var columns = GetHashColumns(data).OrderBy(x => x.ColumnName, StringComparer.Ordinal).ToList();
+      var rows = new List<string>();
+      foreach (DataRow row in data.Rows)
+      {
+        var cells = columns.Select(col => col.ColumnName + "=" + FormatHashValue(GetCellValue(row, col)));
+        rows.Add(string.Join("\t", cells));
+      }
+
+      rows.Sort(StringComparer.Ordinal);
+      return rows;
+    }
+
+    /// <summary>
+    /// Formats a single value for the hash, with the invariant culture when IgnoreDataLayout is set
+    /// and with the current culture otherwise.
+    /// </summary>
+    private string FormatHashValue(object item)
+    {
+      CultureInfo culture = IgnoreDataLayout ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+
+      // Only boxed doubles are rounded. With Precision 2, 3.14159 becomes "3.14". With Precision
+      // 0, the cast truncates toward zero, so -2.7 becomes "-2".
+      if (item is double val)
+      {
+        if (Precision > 0)
+          return val.ToString($"F{Precision}", culture);
+
+        int int32 = (int)val;
+        return int32.ToString(culture);
+      }
+
+      if (IgnoreDataLayout)
+        return Convert.ToString(item, culture) ?? string.Empty;
+
+      // Other types use their plain ToString.
+      return item?.ToString() ?? string.Empty;
+    }
+
     public string GetElementHash(IEnumerable<object> sourceValues, char plusReplacement = 'E', char slashReplacement = 'V')
     {
       var args = new List<string>();
       foreach (var item in sourceValues)
-      {
-        string value;
-        // Only boxed doubles are rounded. With Precision 2, 3.14159 becomes "3.14". With Precision
-        // 0, the cast truncates toward zero, so -2.7 becomes "-2". Other numeric types use their
-        // plain ToString.
-        if (item is double val)
-        {
-          if (Precision > 0)
-            value = val.ToString($"F{Precision}");
-          else
-          {
-            int int32 = (int)val;
-            value = int32.ToString();
-          }
-        }
-        else
-          value = item?.ToString() ?? string.Empty;
-        args.Add(value);
-      }
+        args.Add(FormatHashValue(item));
 
       // Values are joined with newlines before the transform. Then '+' and '/' are replaced by the
       // given characters, 'E' and 'V' by default, and the result is cut to HashLength characters.
@@ -211,7 +280,8 @@
 
     /// <summary>
     /// Sets Description to the profile's text, or to a hint when the active document has no such
-    /// profile, before the base update runs.
+    /// profile, before the base update runs. A found profile's text is followed by a remark when
+    /// IgnoreDataLayout is set.
     /// </summary>
     internal override void UpdateExecuteScope()
     {
@@ -219,6 +289,12 @@
       var profile = FindDataProfile(DocumentProvider.ActiveDocument);
       string profileData =
         profile == null ? "Not available, configure the rule accordingly" : profile.ToString();
+      if (profile != null && rule.IgnoreDataLayout)
+      {
+        profileData += Environment.NewLine
+          + "Column order, row order and regional settings do not affect the hash";
+      }
+
       rule.Description = profileData;
       base.UpdateExecuteScope();
     }
